Fix the family name that is cut out of a combined font name in the Bold and Italic cases. When the name separates family and style with a spaced punctuation mark, such as a dash, the mark is removed but the space beside it stays, so the lookup receives "Arial " instead of "Arial". The same happens at the front, after an opening mark followed by a space. The family should arrive with no whitespace at either end in both cases. Names without such spacing must resolve as they do now, and at most one mark still comes off each end.

When a name matches the Bold or the Italic case, the code takes everything in front of the matched part from the original name, trims it, and then removes one punctuation character from the end and one from the front. The result goes to ᜁ as the family, next to the full original name, the size and the style. The order of those steps is the flaw. Trimming happens once, before the punctuation goes, so whitespace that was shielded by a punctuation mark becomes the new edge of the string and nothing removes it.

A dash set off by spaces shows it. If the part in front of the style is "Arial - ", the trim gives "Arial -". The last character is punctuation, so Substring drops it and leaves "Arial ", with a trailing space. The front check sees "A" and does nothing, and ᜁ is handed "Arial ". With the new lines the same input loses the dash and then the space behind it, so ᜁ gets "Arial". The mirror case is "( Arial": today the opening bracket goes and " Arial" remains, while afterwards the result is "Arial".

A family name with a stray space probably does not equal any installed family, so the lookup probably ends in a substitute, and text gets measured and broken into lines with the wrong metrics. Whether ᜁ does some trimming of its own still has to be checked, but I would not lean on it. The single Trim on the cut part shows that this code already means to hand over a clean name, and it is this code that exposes the space again.

The Italic branch repeats the Bold branch's stripping statement for statement, so the defect sits there twice. I could append a trim in each of the four if blocks, but then the rule would still live in two copies that must be kept in step. I prefer one small private static method that takes the cut family and returns it cleaned, called from both branches. It needs nothing from the instance, and the comment on the bracket example and the length checks moves there with the logic it describes. The lines that locate the style and cut the family stay as they are.

Inside the method I trim only the side that has just lost a character: TrimEnd after the last character goes, TrimStart after the first one goes. The incoming value is already trimmed on both sides, so whitespace can only surface where a mark was removed. A name without edge punctuation therefore passes through untouched, and "(Arial)" still becomes "(Arial" and then "Arial".

I considered looping until neither end holds punctuation, which would also clean something like "Arial, (". That widens the rule, because the present code deliberately takes at most one mark from each end, and some names that resolve today would change. I keep that limit: "Arial, (" yields "Arial," rather than "Arial, ", which is tidier but still carries the comma.

The length checks matter slightly more now, since trimming can shorten the string further between the two steps. For a cut part of "( -", the present code drops the dash, then the bracket, and passes on a single space. The new code drops the dash and the space, then the bracket, and passes on an empty string. A lone "-" gives an empty string both before and after. In each case the second check runs against the already shortened value, so indexing position 0 stays safe. Callers notice only the cleaner family argument; the full name, size and style go to ᜁ as before.

A test should pin the family part for both style cases: "Arial -" and "( Arial" must each give "Arial", and "- Arial -" must give "Arial" as well. It should hold the existing results too, with "(Arial)" and "Arial," giving "Arial", and an inner space as in "Times New Roman" surviving intact. One case with two marks at the same end should confirm that only one of them is removed. The overview comment at the top also needs a few more words, because it describes how the family is cut and should now mention the clean-up.

@@ -1,7 +1,8 @@
 /*
  * Picks the font used to lay out text. ResolveFontByName matches a lowercase copy of a family name
  * against decoded strings. On some matches it swaps in a decoded substitute name; on others it
- * adds Bold or Italic and cuts out the family part before calling ᜁ. The GetFont overloads funnel
+ * adds Bold or Italic and cuts out the family part, minus one punctuation mark and the spaces
+ * beside it at each end, before calling ᜁ. The GetFont overloads funnel
  * a TextRange or CharacterFormat into one path. That path derives style, name and size from the
  * format, adjusts underline and the bidi name, resolves the font through ResolveFontByName's
  * callers and may swap in a far-east fallback.
@@ -37,17 +38,7 @@
             // OR keeps any styles the caller already asked for and adds Bold.
             A_2 |= FontStyle.Bold;
             string text2 = A_0.Substring(0, text.IndexOf(BookmarkStart.b("TaHo", 18))).Trim();
-            // Strips at most one punctuation character from each end after trimming; "(Arial)"
-            // becomes "(Arial" and then "Arial". The length checks stop indexing into an empty
-            // string, including when the first strip removed the only character.
-            if (text2.Length > 0 && char.IsPunctuation(text2[text2.Length - 1]))
-            {
-                text2 = text2.Substring(0, text2.Length - 1);
-            }
-            if (text2.Length > 0 && char.IsPunctuation(text2[0]))
-            {
-                text2 = text2.Substring(1, text2.Length - 1);
-            }
+            text2 = StripEdgePunctuation(text2);
             // ᜁ gets both the cut family name and the full original name.
             return this.ᜁ(text2, A_0, A_1, A_2);
         }
@@ -56,14 +47,7 @@
             // Mirrors the Bold branch but adds Italic.
             A_2 |= FontStyle.Italic;
             string text3 = A_0.Substring(0, text.IndexOf(BookmarkStart.b("\uf0fe\uf0f7\uf0fe\uf0f7\uf0fe\uf0fd\uf0fb\uf0f9\uf0f7\uf0f4\uf0f5\uf0fe\uf0f2\uf0f9\uf0f3\uf0f6\uf0f7\uf0fb\uf0f8\uf0f1\uf0fd\uf0fc\uf0fb\uf0f5\uf0eb\uf0ed\uf0f6\uf0f6\uf0fb\uf0f2\uf0f9\uf0f3\uf0f6\uf0f7\uf0fb\uf0f8\uf0f1\uf0fd\uf0fc\uf0fb\uf0f2\uf0f9\uf0f3\uf0f6\uf0f7\uf0fb\uf0f8\uf0f1\uf0fd\uf0fc\uf0fb\uf0f5\uf0eb\uf0ed\uf0f6\uf0f1\uf0f9\uf0fe\uf0f5\uf0f4\uf0eb\uf0f2\uf0e1\uf0f5\uf09e\uf0a8\uf107\uf118\uf117\uf0fc\uf0fb\uf106\uf099\uf102\uf102\uf0f2\uf0fb\uf0f4\uf0f6\uf0f7\uf0fb\uf0f8\uf0f1\uf0fd\uf0fc\uf0fb\uf0f5\uf0eb\uf0ed\uf0f6\uf0f1\uf0f9\uf0fe\uf0f5\uf0f4\uf0eb\uf0f2\uf0e1\uf0f5\uf09e\uf0a8\uf107\uf118\uf117\uf0fc\uf0fb\uf106\uf099\uf102\uf098\uf0f2\uf0fb\uf0f4\uf0f6\uf0f7\uf0fb\uf0f8\uf0f1\uf0fd\uf0fc\uf0fb\uf0f5\uf0eb\uf0ed\uf0f6\uf0f1\uf0f9\uf0fe\uf0f5\uf0f4\uf0eb\uf0f2\uf0e1\uf0f5\uf09e\uf0a8\uf107\uf118\uf117\uf0fc\uf0fb\uf106\uf099\uf102\uf103\uf0f8\uf0f6\uf0fe\uf0f1\uf102\uf10a\uf0f9\uf0e1\uf0f5\uf0f3\uf114\uf111\uf0f6\uf0f2\uf105\uf0db\uf0ef\uf0f3\uf0f4\uf0f3\uf0f5\uf10a\uf0e5\uf108\uf108\uf10e\uf0eb\uf0f5\uf0f4", 18))).Trim();
-            if (text3.Length > 0 && char.IsPunctuation(text3[text3.Length - 1]))
-            {
-                text3 = text3.Substring(0, text3.Length - 1);
-            }
-            if (text3.Length > 0 && char.IsPunctuation(text3[0]))
-            {
-                text3 = text3.Substring(1, text3.Length - 1);
-            }
+            text3 = StripEdgePunctuation(text3);
             return this.ᜁ(text3, A_0, A_1, A_2);
         }
         Font font;
@@ -79,6 +63,26 @@
         // The font goes by ref, so ᜀ may replace the instance that is returned.
         this.ᜀ(A_3, A_0, ref font);
         return font;
+    }
+
+    /// <summary>
+    /// Takes at most one punctuation character off each end of an already trimmed family name,
+    /// together with the whitespace that stood beside it.
+    /// </summary>
+    private static string StripEdgePunctuation(string family)
+    {
+        // "(Arial)" becomes "(Arial" and then "Arial"; "Arial -" becomes "Arial" with no space
+        // left behind. The length checks stop indexing into an empty string, including when the
+        // first strip removed everything.
+        if (family.Length > 0 && char.IsPunctuation(family[family.Length - 1]))
+        {
+            family = family.Substring(0, family.Length - 1).TrimEnd();
+        }
+        if (family.Length > 0 && char.IsPunctuation(family[0]))
+        {
+            family = family.Substring(1, family.Length - 1).TrimStart();
+        }
+        return family;
     }
 
     /// <summary>
